Shapes that come from a template keep the drawing identifiers they were read with, while newly built shapes are numbered by their place on the sheet. A sheet that mixes the two can end up with two shapes sharing one identifier, and a template shape written to a different sheet carries an identifier from the wrong range. The last identifier declared for the sheet can be wrong too. Please make template shapes follow the same numbering as built ones, for up to 1023 shapes per sheet. Everything else in a template shape must come out as it was read. Shapes beyond that limit should behave as today.

The drawing for a sheet is laid out in one pass of WriteMsoDrawing, and two kinds of shape go through the same loop. A built shape gets its identifier from WriteDrawingOptions with i + 1 and the drawing index. A shape that is an UnparsedShape simply writes itself, so the identifier inside it is whatever the template held. Nothing reconciles the two, and that is the whole cause of the problem.

The identifier has a simple form: the shape's number in the low bits, with the drawing index shifted left by 10. With index 1 the first three numbers give 1025, 1026 and 1027. A template written by a spreadsheet program probably uses the same form, since it is how the format divides identifiers among drawings. So the kept values fall in exactly the range that built shapes draw from, and a clash is the likely result of mixing them.

Take index 1 and a list holding one image followed by one kept shape whose stored identifier is 1025. Today the image is built with 1 | 1024, which is 1025, and the kept shape goes out with its own 1025. Two shapes on one sheet now share an identifier. The sheet's declared last identifier is 2 | 1024, or 1026, which no shape carries. With the new numbering the image still gets 1025, the kept shape gets 1026, and the declaration is right.

The second case needs no built shape at all. Suppose a kept shape with identifier 1026 is the only shape of a drawing written with index 2. Today the declaration says 1 | 2048, which is 2049, while the shape itself says 1026, a number in the range of index 1. Under the new numbering the shape says 2049 as well. Repeating a template shape within a sheet probably produces the same trouble, because each copy would carry the same stored value.

I could go the other way and have built shapes avoid the numbers the kept ones already use. That would mean collecting the kept identifiers first, and it would still leave a shape from another drawing in the wrong range and two copies of one kept shape identical. Numbering every shape by its position solves all of these with one rule, and it is the rule the built branch already follows. It also makes the existing declaration, based on shapes.Count, correct without touching its value.

Changing the bytes when they are read is no better. At that point the final position and the target drawing are not settled, and one kept shape may be written more than once. The number is only known inside the loop, so it has to be applied there. The reading code therefore keeps its behaviour, and only its comment about emitting the bytes unchanged needs correcting.

To apply the number I let the shape write itself into a separate MemoryStream, replace four bytes there, and pass the result on to the container's writer. Overwriting directly in the container's stream would require reading back from it to find the right spot, and whether that stream can be read still has to be checked. The separate buffer avoids the question. It also means the bytes held by the shape object are never altered, so writing the same object twice gives each occurrence its own number.

Finding those four bytes takes a short walk over records. A shape record has type 0xF004 and an 8-byte header, and its children follow, each with a header of the same form. The child I want is 0xF00A, the type the built branch writes with 8 bytes of body: the identifier and then 0x00000A00. I must not assume it is the first child, because other records can precede it. The walk reads each child's type and length and moves past the ones it does not want.

The walk must also cope with bytes that do not have this layout. If the outer type is not 0xF004, if a child's length is negative or runs past the end, or if no 0xF00A record turns up, the shape goes out exactly as it wrote itself. Throwing would turn output that is produced today into a failure, which is not what this fix is for. Every step moves forward by at least the 8 bytes of a header, so the loop always ends.

The number has only ten low bits, which sets a limit. For index 1, n = 1024 gives 1024 | 1024, which is 1024, the group shape's own identifier, and n = 1025 gives 1025 again. A sheet with more than 1023 kept shapes may have perfectly distinct identifiers today, and renumbering its tail by this formula would create duplicates. So beyond 1023 a kept shape retains its stored value, as it does now. Built shapes past that point already have the overlap. Lifting the limit would need identifiers spread over several ranges, which is a larger matter than this one.

I use WriteDrawingOptions for the replacement as well, rather than composing the value a second time. It writes four bytes, which is the width of the field, and sharing it means the kept and built branches cannot drift apart. Its comment speaks of a count, which describes only one of its uses, so I reword it to say that the value is an identifier and that n must stay clear of the index bits.

The lengths are unaffected. Four bytes replace four bytes, so the shape's size, the sizes filled in later through the labels, and the offset passed to AddPosition after each shape all come out as before. The worksheet writer asks for shapes one at a time by position, and the slices it gets have the same boundaries. What does differ in the file is the identifier of each kept shape whose stored value did not match its place, and that is the intended outcome.

Two things stay outside this work. The object records that accompany shapes carry a number of their own, and I leave that alone since other records may refer to it. A shape's options could also in principle mention another shape by identifier. Whether any template relies on that still has to be checked, but such a reference is already unreliable once shapes are repeated or moved between sheets.

A test should write an image followed by a kept shape with identifier 1025 at index 1 and expect 1025 and 1026, with everything else in the kept shape equal to its input. It should write the same kept object twice and expect consecutive numbers, and write one with 1026 at index 2 and expect 2049. It should place another child before the 0xF00A record to exercise the walk, and pass bytes with no such record to see them come out untouched. Finally, it should put kept shapes at positions 1023 and 1024 and check that the first is renumbered and the second is not.

@@ -3,7 +3,9 @@
  * header: a 2-byte instance and version field, a 2-byte type and a 4-byte length. Writing lays out
  * the whole sheet's drawing in the sheet's MsoDrawingContainer once, when shapeIndex is 0, and
  * records where each shape ends. Each Write call then emits one shape's bytes plus its object or
- * chart records. Reading walks the records and keeps every shape record after a sheet's first one
+ * chart records. Shapes kept by Read are renumbered for the place they are written to, because the
+ * identifiers they were read with may already be taken there.
+ * Reading walks the records and keeps every shape record after a sheet's first one
  * as an UnparsedShape. It then attaches an immediately following object record to the last shape.
  */
 using System;
@@ -20,6 +22,11 @@
         /// </summary>
         private static ushort[] containers = new ushort[] { 0xF000, 0xF002, 0xF003, 0xF005 };
         /// <summary>
+        /// A shape identifier keeps the shape's number in its low 10 bits and the drawing index
+        /// above them, so this is the largest number that leaves the index intact.
+        /// </summary>
+        private const int MaxShapeNumber = 0x3FF;
+        /// <summary>
         /// The flag stays false until the first shape record after a 0xF002 container has been
         /// seen, and thread-static storage keeps reads on different threads apart.
         /// </summary>
@@ -65,8 +72,9 @@
 
         private static void WriteDrawingOptions(BinaryWriter bw, int n, int index)
         {
-            // The count sits in the low bits and the index is shifted left by 10, so n 3 with
-            // index 2 gives 3 | 2048 = 2051.
+            // The value is a shape identifier: n sits in the low bits and the index is shifted
+            // left by 10, so n 3 with index 2 gives 3 | 2048 = 2051. An n above MaxShapeNumber
+            // runs into the bits of the index.
             uint options = (uint)n;
 
             options |= (uint)(index << 10);
@@ -92,6 +100,8 @@
             // written below.
             bw.Write((uint)(shapes.Count + 1));
 
+            // This declares the last identifier in use on the sheet. It holds because the loop
+            // below numbers kept and built shapes alike by their place, starting at 1.
             WriteDrawingOptions(bw, shapes.Count, index);
 
             WriteCommonHeader(bw, 0xF | 0x0, 0xF003, 0);
@@ -104,11 +114,11 @@
             {
                 Shape shape = (Shape)shapes[i];
 
-                // Shapes captured by Read go back out as the raw bytes it stored, while other
-                // shapes are built from their fields.
+                // Shapes captured by Read go back out as the raw bytes it stored, except for the
+                // identifier, while other shapes are built from their fields.
                 if (shape is UnparsedShape)
                 {
-                    ((UnparsedShape)shape).Write(bw);
+                    WriteUnparsedShape(bw, (UnparsedShape)shape, i + 1, index);
                 }
                 else
                 {
@@ -118,8 +128,9 @@
 
                     WriteCommonHeader(bw, (ushort)shape.ShapeType, 0xF00A, 8);
 
-                    // Built shapes take i + 1 in the low bits, which keeps them apart from the
-                    // group shape, whose low bits are 0.
+                    // Built shapes take i + 1 in the low bits, the number a kept shape would take
+                    // at the same place. That keeps them apart from each other and from the group
+                    // shape, whose low bits are 0.
                     WriteDrawingOptions(bw, i + 1, index);
 
                     bw.Write(0x00000A00);
@@ -136,6 +147,83 @@
             sizeLabel2.WriteInt32(bw);
 
             sizeLabel1.WriteInt32(bw);
+        }
+
+        private static void WriteUnparsedShape(BinaryWriter bw, UnparsedShape shape, int n, int index)
+        {
+            // The shape writes itself into a buffer of its own. The identifier is replaced there,
+            // so the bytes the shape keeps stay as they were read, and the same shape can be
+            // written again under another number.
+            MemoryStream buffer = new MemoryStream();
+
+            BinaryWriter writer = new BinaryWriter(buffer);
+
+            shape.Write(writer);
+
+            writer.Flush();
+
+            // Past MaxShapeNumber the new identifier would repeat one that is already in use, so
+            // such a shape keeps the identifier it was read with.
+            if (n <= MaxShapeNumber && SeekShapeId(buffer))
+            {
+                // Four bytes replace four bytes, so no length in the record changes.
+                WriteDrawingOptions(writer, n, index);
+
+                writer.Flush();
+            }
+
+            bw.Write(buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the stream to the identifier inside a complete 0xF004 record. Returns false if
+        /// the bytes have no identifier that can be located.
+        /// </summary>
+        private static bool SeekShapeId(Stream stream)
+        {
+            if (stream.Length < 8)
+            {
+                return false;
+            }
+
+            BinaryReader br = new BinaryReader(stream);
+
+            stream.Position = 0;
+
+            br.ReadUInt16();
+
+            if (br.ReadUInt16() != 0xF004)
+            {
+                return false;
+            }
+
+            // The outer length is passed over, which leaves the stream at the first child record.
+            br.ReadInt32();
+
+            while (stream.Length - stream.Position >= 8)
+            {
+                br.ReadUInt16();
+
+                ushort type = br.ReadUInt16();
+
+                int length = br.ReadInt32();
+
+                if (length < 0 || length > stream.Length - stream.Position)
+                {
+                    return false;
+                }
+
+                if (type == 0xF00A)
+                {
+                    // The identifier is the first 4 bytes of this body, where the stream now is.
+                    return length >= 4;
+                }
+
+                // Other children, such as a 0xF009 record, may come before the one wanted.
+                stream.Position += length;
+            }
+
+            return false;
         }
 
         private static void WriteGroupShape(BinaryWriter bw, int index)
@@ -360,7 +448,7 @@
                             CheckLength(length, totalSize);
 
                             // Stepping back over the header keeps it with the body, so the stored
-                            // bytes form a complete record that Write can emit unchanged.
+                            // bytes form a complete record. Write replaces only its identifier.
                             br.BaseStream.Position -= 8;
 
                             sheet.Shapes.Add(new UnparsedShape(br.ReadBytes(length + 8)));
